The refrigerant stock report only lists the bookings inside the chosen date window. When the window holds no bookings, the report is empty and gives no stock level at all. Otherwise the carried-over stock shows up only as the first row's "before" value. Callers should be able to ask for an explicit opening-balance line at the start of the window. Existing callers should get exactly the same table as today.

GetDataSet collects every RefrigerantStock booking and every non-zero A_Measurement amount for the refrigerant into the sorted list. It runs the stock total over the whole history and only then copies rows whose ExecutionDate lies between dateStart and dateEnd into table 0. The stock built up before dateStart is therefore known, but the table shows it only indirectly, as StockBefore of the first row in the window. A quiet period with no bookings produces an empty table, even though the stock is well defined at that moment. A printed stock sheet needs a line that states the carried-over amount at the start of the period.

I want an optional trailing parameter, includeOpeningBalance, that defaults to false. The one known caller passes three arguments, so it still compiles and gets the same rows. When the flag is set, one row dated dateStart is placed before the window rows. I considered tracking the last skipped booking inside the existing output loop. That does not work, because rows are appended in loop order and the opening row has to come first. It must also appear when nothing in the window is ever reached. A short separate scan over listBookings before that loop is simpler. It keeps the StockAfter of every booking strictly before dateStart and stops at the first booking on or after it. Since the list is in date order, the last value kept is the stock on entering the window, or 0 when no earlier booking exists.

The opening row uses Type 1. In the running total, type 1 already means "set the stock to Amount", so the row reads like an inventory line. Amount, StockBefore and StockAfter all hold the opening stock. They are formatted with F2 like the other rows, so the culture-dependent decimal separator matches. Recipient and ShortName are set to empty strings, the same value the reader loop uses for null columns. A booking timestamped exactly at dateStart is not counted in the opening stock. It still appears as a normal window row, so nothing is counted twice.

Example: a type 1 booking of 10 on 5 January, a measurement of 2.5 on 3 February (type 3), and a type 2 booking of 1 on 10 March, with the window starting on 1 March. Today, and with the flag off, the table has one row: amount "1.00", before "7.50", after "8.50". With the flag on, that row is preceded by a 1 March row of type 1 with "7.50" in Amount, StockBefore and StockAfter. If the window instead runs from 1 to 5 March, the table is empty today. With the flag it holds just the "7.50" opening row.

A test should cover four things. With no earlier bookings, the flag yields a single row of "0.00". With the flag off, the row count is unchanged. A booking exactly at dateStart stays out of the opening value. The opening row comes before every window row.

@@ -266,9 +266,10 @@
         /// <summary>
         /// Returns a DataSet with one table of bookings for the refrigerant, dateStart to dateEnd
         /// inclusive, ordered by execution date. Amount and both stock columns are two-decimal
-        /// strings.
-        /// </summary>
-        public DataSet GetDataSet(DateTime dateStart, DateTime dateEnd, string selectedRefrigerantItem)
+        /// strings. With includeOpeningBalance set, the table starts with one extra type 1 row
+        /// dated dateStart that carries the stock left by all bookings before dateStart.
+        /// </summary>
+        public DataSet GetDataSet(DateTime dateStart, DateTime dateEnd, string selectedRefrigerantItem, bool includeOpeningBalance = false)
         {
             Log.Info(m => m("RefrigerantStock::GetDataSet"));
             // Keyed by the OLE Automation date of each booking, so iteration runs oldest first;
@@ -417,6 +418,29 @@
             tableRefrigerant.Columns.Add("Recipient", typeof(string));
             tableRefrigerant.Columns.Add("ShortName", typeof(string));
 
+            // The opening row states the stock on entering the window: the StockAfter of the last
+            // booking strictly before dateStart, or 0 if there is none. It is added even when no
+            // booking falls inside the window.
+            if (includeOpeningBalance) {
+                double openingStock = 0;
+                foreach (var pair in listBookings) {
+                    if (pair.Value.ExecutionDate >= dateStart) {
+                        break;
+                    }
+                    openingStock = pair.Value.StockAfter;
+                }
+
+                var openingRow = tableRefrigerant.NewRow();
+                openingRow["ExecutionDate"] = dateStart;
+                openingRow["Amount"] = openingStock.ToString("F2");
+                openingRow["Type"] = 1;
+                openingRow["StockBefore"] = openingStock.ToString("F2");
+                openingRow["StockAfter"] = openingStock.ToString("F2");
+                openingRow["Recipient"] = String.Empty;
+                openingRow["ShortName"] = String.Empty;
+                tableRefrigerant.Rows.Add(openingRow);
+            }
+
             foreach (var pair in listBookings) {
                 var booking = pair.Value;
                 var executionDate = booking.ExecutionDate;
